In the annotation editor, the highlighted annotation and the one being worked on can drift apart. Deleting either of the first two annotations jumps to the last one. Adding a tool of another kind moves the selection to an unrelated annotation. Moving an annotation leaves the numbers out of order, and nothing stops a move past either end. After a delete, the annotation that takes the vacated place should be selected, or the last one if none does. Otherwise the selection should stay with its annotation. Empty lists and a too-large opening index should be harmless.

The form treats the selected row as the single source of truth: CurrentTool reads the object stored at LBTools.ItemIndex, and both deleting and hosting an editor go through it. The selection itself, however, is set by hand in several handlers, each with its own arithmetic. Those copies disagree, and that is the root of what the task describes.

Deleting is the clearest case. The handler captures the index, frees the tool, rebuilds the list and then selects ItemIndex - 1 when the index is above 1, or the last row otherwise. With four annotations A, B, C and D, deleting A leaves B, C and D and selects D, at the far end. Deleting C selects B. A user clearing annotations from the top is thrown to the bottom each time, and a second press on Delete targets something they were not looking at.

The rule I want is that the row index stays put. After A is deleted, index 0 holds B, so B is selected. After C is deleted, index 2 holds D, so D is selected. If D is deleted, index 3 no longer exists and the last row, C at index 2, takes over. This also changes the result for indexes above 1, which the task asks for: the successor is chosen first, and the predecessor only when there is no successor.

Adding has a different fault. After the gallery closes, the handler rebuilds the list and selects the last row, assuming the new tool is there. The comment in SwapTool says the list holds only annotations, while the gallery probably offers other kinds of tool as well. Suppose the list shows two annotations, the first is selected, and the user adds a tool of another kind. The rebuild still yields two rows, and the selection jumps to the second annotation, whose editor replaces the first.

If the list is empty in that situation, Count - 1 is -1, and LBToolsClick then asks for the object at index -1, which probably raises a list index error. The new tool already exists in the chart by then, so the user sees a failure after a successful add. I rebuild and select only when the new tool is a TAnnotationTool, and I find its row by identity. For any other kind, the list, the selection and the editor are left alone, and only the focus goes to the list as before.

Reordering has three problems. The handlers pass ItemIndex - 1 and ItemIndex + 1 to SwapTool with no bounds check, so moving the first row up asks for index -1, and moving the last row down asks for an index equal to the count. Both probably raise an error. The move handlers now share one helper that does nothing when there is no selection or when the target lies outside the list.

The second problem is that SwapTool exchanges the rows without touching ItemIndex. The list probably keeps the same index selected, so after moving the first of two annotations down, index 0 is still highlighted but now holds the neighbour, while the hosted editor still belongs to the moved tool. CurrentTool then answers with the neighbour, and Delete would remove that one. Remembering the selected tool before the swap and finding its row afterwards closes this gap.

The third is the numbering. Row texts carry a running number, and exchanging whole rows carries the texts along, so a list reading 1, 2 reads 2, 1 after a move until something rebuilds it. Calling FillTools after the chart's tools are exchanged gives fresh numbers in the new order. I prefer that to rewriting two captions in place, because the numbering rule then stays where it already lives.

After such a swap I set only ItemIndex and do not call LBToolsClick. The hosted editor already belongs to the selected tool, and rebuilding it would discard its state, such as the cursor position, for no gain. Everywhere else the selected tool really can change, so those paths go through SelectRow, which sets the row and then refreshes the editor. An index past the end is brought back to the last row there, and -1 passes through as no selection.

For that to be safe, the no-selection state has to be legitimate. CurrentTool returns null when ItemIndex is -1, and LBToolsClick frees the old editor, disables Delete and returns early when there is no tool. The enabled state of btnDelete moves there from FillTools, and the inverted Enabled local in the delete handler goes away. One place then decides the button, based on the selection it acts on.

FormShow gets shorter as a result. It still opens the last annotation in add mode, the requested index in edit mode when one is given, and the first otherwise. The chart form uses this dialog both ways: one caller sets bInAddNewMode to true and another sets iSelectedIndex. Valid values keep their meaning. With three annotations, an iSelectedIndex of 1 still opens the second, while 7 now opens the third instead of trying to select a missing row and then reading its object.

An empty list on show behaves as it does now: Delete is disabled and no editor appears. In add mode the button is enabled exactly when there is at least one annotation, because the last row is selected whenever one exists. That matches the present count-based rule, so the add dialog should feel no different.

I considered letting FillTools restore the selection itself, but its callers want different things: delete wants a position, add wants the new tool, and reorder wants the old one. A hidden default there would have to be overridden in two of the three cases. I also keep SwapTool's signature and its handling of component indexes, since the order of the owner's components still has to follow the order of the tools.

A test should pin down the delete rule with four annotations for indexes 0, 2 and 3, expecting 0, 2 and 2, and check that deleting the only one leaves the panel empty and Delete disabled. It should add a tool of another kind with the first annotation selected and with an empty list. For moves, it should check both ends, that the numbers ascend afterwards, that CurrentTool is still the moved tool, and that the hosted editor is the same instance as before.

@@ -63,9 +63,16 @@
 		public void LBToolsClick(object Sender)
 		{
 			DeleteForm();
+			TTeeCustomTool Tool = CurrentTool();
+			// Delete needs a selected tool, and without one Panel1 stays empty.
+			btnDelete.Enabled = Tool != null;
+			if (Tool == null)
+			{
+				return;
+			}
 			// The editor class is looked up through the VCL class registry, so a tool whose editor
 			// is not registered leaves Panel1 empty.
-			TClass EditorFormClass = TClass.Of(Borland.Vcl.Units.Classes.GetClass(TCustomChartElement.EditorClass(TObjectHelper.ClassType(CurrentTool()))));
+			TClass EditorFormClass = TClass.Of(Borland.Vcl.Units.Classes.GetClass(TCustomChartElement.EditorClass(TObjectHelper.ClassType(Tool))));
 			if (EditorFormClass != null)
 			{
 				TForm b = EditorFormClass.Create(this) as TForm;
@@ -100,30 +107,14 @@
 				string Msg = LraConstants.MSG_COMMENT;
 				if (TeeYesNoDelete(Msg, (TControl)null))
 				{
-					// The index is captured before the list is rebuilt; with four items, deleting
-					// index 2 selects index 1, while deleting index 0 or 1 selects the last
-					// remaining item.
-					int ItemIndex = this.LBTools.ItemIndex;
+					// The index is captured before the list is rebuilt, and the annotation that
+					// takes the vacated row is selected; with four items, deleting index 0 selects
+					// index 0 again, while deleting index 3 selects the new last index 2.
+					int ItemIndex = LBTools.ItemIndex;
 					CurrentTool().Free();
 					DeleteForm();
 					FillTools();
-					TListBox LBTools = this.LBTools;
-					if (ItemIndex > 1)
-					{
-						LBTools.ItemIndex = ItemIndex - 1;
-					}
-					else if (LBTools.Items.Count > 0)
-					{
-						LBTools.ItemIndex = LBTools.Items.Count - 1;
-					}
-					// Despite its name, Enabled is true when nothing is selected, so Delete is
-					// enabled only with a selection.
-					bool Enabled = LBTools.ItemIndex == -1;
-					btnDelete.Enabled = !Enabled;
-					if (btnDelete.Enabled)
-					{
-						LBToolsClick(this);
-					}
+					SelectRow(ItemIndex);
 				}
 			}
 		}
@@ -149,10 +140,14 @@
 					Tool.ParentChart = Chart;
 					// The name is made unique among the owner's components.
 					Tool.Name = TeeGetUniqueName(Owner, "ChartTool");
-					FillTools();
-					LBTools.ItemIndex = LBTools.Items.Count - 1;
 					LBTools.SetFocus();
-					LBToolsClick(this);
+					// The list shows only annotations, so after adding a tool of another kind the
+					// list, the selection and the hosted editor stay as they are.
+					if (Tool is TAnnotationTool)
+					{
+						FillTools();
+						SelectRow(IndexOfTool(Tool));
+					}
 				}
 			}
 			finally
@@ -190,24 +185,15 @@
 			if (Chart != null)
 			{
 				FillTools();
-				TListBox LBTools = this.LBTools;
-				if (LBTools.Items.Count > 0)
-				{
-					// Add mode opens the last annotation, edit mode opens iSelectedIndex when
-					// given, and otherwise the first.
-					if (bInAddNewMode)
-					{
-						LBTools.ItemIndex = LBTools.Items.Count - 1;
-					}
-					else if (iSelectedIndex != -1)
-					{
-						LBTools.ItemIndex = iSelectedIndex;
-					}
-					else
-					{
-						LBTools.ItemIndex = 0;
-					}
-					LBToolsClick(this);
+				// Add mode opens the last annotation, edit mode opens iSelectedIndex when given,
+				// and otherwise the first.
+				if (bInAddNewMode)
+				{
+					SelectRow(LBTools.Items.Count - 1);
+				}
+				else
+				{
+					SelectRow(iSelectedIndex != -1 ? iSelectedIndex : 0);
 				}
 			}
 			TeeTranslateControl(this);
@@ -219,13 +205,21 @@
 		}
 		public void BMoveUpClick(object Sender)
 		{
-			TListBox LBTools = this.LBTools;
-			SwapTool(LBTools.ItemIndex, LBTools.ItemIndex - 1);
+			MoveSelected(-1);
 		}
 		public void BMoveDownClick(object Sender)
 		{
-			TListBox LBTools = this.LBTools;
-			SwapTool(LBTools.ItemIndex, LBTools.ItemIndex + 1);
+			MoveSelected(1);
+		}
+		internal void MoveSelected(int Offset)
+		{
+			// Nothing moves without a selection or past either end of the list.
+			int Source = LBTools.ItemIndex;
+			int Target = Source + Offset;
+			if (Source != -1 && Target >= 0 && Target < LBTools.Items.Count)
+			{
+				SwapTool(Source, Target);
+			}
 		}
 		public void btnCloseClick(object Sender)
 		{
@@ -264,7 +258,37 @@
 		}
 		internal TTeeCustomTool CurrentTool()
 		{
-			return (TTeeCustomTool)LBTools.Items.get_Objects(LBTools.ItemIndex);
+			// Null means that no row is selected.
+			int ItemIndex = LBTools.ItemIndex;
+			if (ItemIndex == -1)
+			{
+				return null;
+			}
+			return (TTeeCustomTool)LBTools.Items.get_Objects(ItemIndex);
+		}
+		internal int IndexOfTool(TTeeCustomTool Tool)
+		{
+			// Returns the list row that holds the tool, or -1 when it is not listed.
+			for (int i = 0; i < LBTools.Items.Count; i++)
+			{
+				if (object.Equals(LBTools.Items.get_Objects(i), Tool))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		internal void SelectRow(int Index)
+		{
+			// An index past the end falls back to the last row. In an empty list that is -1, which
+			// selects nothing. LBToolsClick then brings the editor and Delete in line.
+			int Last = LBTools.Items.Count - 1;
+			if (Index > Last)
+			{
+				Index = Last;
+			}
+			LBTools.ItemIndex = Index;
+			LBToolsClick(this);
 		}
 		internal void DeleteForm()
 		{
@@ -300,9 +324,7 @@
 				}
 				while (num3 != num2);
 			}
-			// Enabled by the count of listed annotations, so the button is disabled with an empty
-			// list.
-			btnDelete.Enabled = LBTools.Items.Count > 0;
+			// The rebuild drops the selection, so every caller selects a row afterwards.
 		}
 		internal void SwapTool(int A, int B)
 		{
@@ -310,8 +332,8 @@
 			// list holds only annotations.
 			TTeeCustomTool ToolA = (TTeeCustomTool)LBTools.Items.get_Objects(A);
 			TTeeCustomTool ToolB = (TTeeCustomTool)LBTools.Items.get_Objects(B);
-			// The list rows are swapped first, while A and B are still list indexes.
-			LBTools.Items.Exchange(A, B);
+			// The selected tool is remembered, since its row changes.
+			TTeeCustomTool Selected = CurrentTool();
 			TCustomChart chart = Chart;
 			A = chart.Tools.IndexOf(ToolA);
 			B = chart.Tools.IndexOf(ToolB);
@@ -321,6 +343,10 @@
 			int componentIndex = TComponentHelper.get_ComponentIndex(chart.Tools.get_Items(A));
 			TComponentHelper.set_ComponentIndex(chart.Tools.get_Items(A), TComponentHelper.get_ComponentIndex(chart.Tools.get_Items(B)));
 			TComponentHelper.set_ComponentIndex(chart.Tools.get_Items(B), componentIndex);
+			// The list is rebuilt so that its numbers follow the new order. The hosted editor
+			// already belongs to the selected tool, so only the row is set again.
+			FillTools();
+			LBTools.ItemIndex = IndexOfTool(Selected);
 			chart.Invalidate();
 		}
 
